The dirty tracker accepts an empty or whitespace scope in Touch. It then creates an unnamed version counter and an unnamed dirty entry that GetDirtyScopes reports, and it marks the project dirty. The version lookup also throws on a null scope. Blank scopes should be refused when they are touched and answered harmlessly when they are queried.

Every piece of state in the tracker is keyed by the scope string. Touch does nothing to check that string before it uses it. With "" it sets scopeVersions[""] to 1, adds "" to dirtyScopes, sets IsDirty to true and returns "". A caller that lists GetDirtyScopes then gets back an entry with no name, which it cannot map to any part of the project. With null, Touch fails inside the dictionary lookup with an ArgumentNullException whose parameter name is the dictionary's key rather than the scope. On the query side, GetScopeVersion(null) throws the same way, while HasDirtyScope(null) quietly returns false. The two lookups answer the same kind of question, so they should not behave differently.

I could make blank scopes legal and fold them into some catch-all scope. That would hide a caller bug and still mark the project dirty for nothing, so Touch should refuse them instead. I keep null as an ArgumentNullException, because that is the exception type callers get today, and I throw it with the scope's own parameter name. Empty and whitespace scopes get an ArgumentException. Both checks run before the counter is raised, so a rejected call changes no state. The lookups are read-only, and a blank scope can never be touched now, so they simply answer "never touched". GetScopeVersion returns 0 and HasDirtyScope returns false.

The session passes a normalized scope in, so well-formed names still behave exactly as before, including the special "saved" and "reset" handling. ClearDirtyScopes does not need a change, because removing a blank name from the set is already harmless. Tests should pin down the following. Touch("") and Touch("  ") throw ArgumentException and leave IsDirty false and GetDirtyScopes empty. Touch(null) still throws ArgumentNullException. GetScopeVersion(null) returns 0 and HasDirtyScope("") returns false.

For example, Touch("") followed by GetDirtyScopes currently gives a one-element array holding "", with IsDirty true. Under the new lines, Touch("") throws, and GetDirtyScopes stays empty with IsDirty false. GetScopeVersion(null) currently throws ArgumentNullException and now returns 0.

@@ -23,9 +23,17 @@
     public IReadOnlyCollection<string> GetDirtyScopes() => dirtyScopes.ToArray();
 
     public int GetScopeVersion(string normalizedScope)
-        => scopeVersions.TryGetValue(normalizedScope, out var version) ? version : 0;
+    {
+        // A blank scope can never be touched, so it has no version; answer 0 instead of letting the
+        // dictionary throw on null.
+        if (string.IsNullOrWhiteSpace(normalizedScope))
+            return 0;
 
-    public bool HasDirtyScope(string normalizedScope) => dirtyScopes.Contains(normalizedScope);
+        return scopeVersions.TryGetValue(normalizedScope, out var version) ? version : 0;
+    }
+
+    public bool HasDirtyScope(string normalizedScope)
+        => !string.IsNullOrWhiteSpace(normalizedScope) && dirtyScopes.Contains(normalizedScope);
 
     /// <summary>
     /// With null, every dirty scope is cleared; otherwise only the listed ones are. IsDirty is left
@@ -45,6 +53,13 @@
 
     public string Touch(string normalizedScope, bool markDirty = true)
     {
+        // A blank scope would create an unnamed counter and dirty entry that means nothing to callers,
+        // so it is rejected before any state changes.
+        if (normalizedScope == null)
+            throw new ArgumentNullException(nameof(normalizedScope));
+        if (string.IsNullOrWhiteSpace(normalizedScope))
+            throw new ArgumentException("Scope must not be empty or whitespace.", nameof(normalizedScope));
+
         scopeVersions[normalizedScope] = scopeVersions.TryGetValue(normalizedScope, out var current) ? current + 1 : 1;
         // "saved" and "reset" still raise their counter but never enter the dirty set or set
         // IsDirty.
